The rule that turns an import result into an error code for the user's message is written out four times: for empty files, soft-locked files, trace errors and trace warnings. Any adjustment has to be repeated identically in each, and a missed one would show users the wrong code. The rule should be stated once, with every message, code and result staying exactly as today.

Four branches create a browser message from an import result, and each spells out the same nested expression. It formats the result's integer value with {0:D2}, puts "2" in front, looks that key up through CDtBrowserErrorCodeManager and passes the outcome to CreateBrowserMessageData. Only the message ID and the result differ. The branches sit in two separate methods, and at present only a comment on the trace error branch ties them together, by saying that the key is built the same way Convert does it. That is a convention a reader has to uphold by hand, on lines long enough that a small discrepancy is easy to overlook.

I want one private method that takes the message ID and the DtImportResult and returns the CDtMessageData. Sharing only the key string would be a smaller step, but each branch would still repeat the lookup and the message creation around it, and those are equally identical. Going the other way and folding the branches into a table of result to message ID would hide real differences: the soft-lock branch also sets ErrorType to Error, while the trace branches show a dialog and set a flag so that each kind appears once. Those decisions belong where they are. The method can be static because it uses nothing from the instance, and it fits beside the error file check.

Take an empty file whose result has the integer value 7. Today the formatting gives "07", the key becomes "207", and the text found for it goes into MG_FLV_0105. With the shared method the branch passes MG_FLV_0105 and the same result, the key is again "207", and the message is the same. A trace warning with the value 12 gives "212" for MG_FLV_0234 both ways. The two-digit format is a minimum width, so a value of 100 or more would still produce a longer key, exactly as it does now.

Timing in the trace branches deserves a look, since the message is an argument to Agent.Invoke. It is built on the calling thread before the invocation, and a method call in the same argument position keeps that. CDtPdfConvertCommand hands its own delegate to CheckConvertError, and the delegate still receives the dialog window and a finished message. No public signature changes, so callers need no attention. The explanation of the key format should move to the shared method, and the comments that describe it in the branches should go or shrink, otherwise the rule would still be documented in several places.

A test should pin the pairing of result and message ID for all four kinds, because passing the wrong ID is a mistake this change could introduce. It should also check that the soft-lock case still reports Abort with ErrorType set to Error, and that a list with two trace errors still shows a single message.

@@ -541,20 +541,16 @@
                         else if (DtImportResult.EmptyFile.Equals(returnValue.ErrorInputFiles[0].Result))
                         {
                             returnResultData.Result = DtResultType.Abort;
-                            // The error code key is "2" followed by the result's integer value as
-                            // two digits; an enum value of 7, for example, gives "207".
-                            // CDtBrowserErrorCodeManager looks up that key for message
-                            // MG_FLV_0105.
-                            returnResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0105", CDtBrowserErrorCodeManager.Instance.GetProperty("2" + CDtBrowserConvertUtility.ParseToString("{0:D2}", (int)returnValue.ErrorInputFiles[0].Result)));
+                            returnResultData.ErrorMessageData = createImportErrorMessageData("MG_FLV_0105", returnValue.ErrorInputFiles[0].Result);
                             return returnResultData;
                         }
                         else if (DtImportResult.ExistSoftLockFile.Equals(returnValue.ErrorInputFiles[0].Result))
                         {
                             // Unlike the empty-file case, a soft-lock file also sets ErrorType to
-                            // Error. It builds its code key the same way, for message MG_FLV_0106.
+                            // Error.
                             returnResultData.Result = DtResultType.Abort;
                             returnResultData.ErrorType = DtResultErrorType.Error;
-                            returnResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0106", CDtBrowserErrorCodeManager.Instance.GetProperty("2" + CDtBrowserConvertUtility.ParseToString("{0:D2}", (int)returnValue.ErrorInputFiles[0].Result)));
+                            returnResultData.ErrorMessageData = createImportErrorMessageData("MG_FLV_0106", returnValue.ErrorInputFiles[0].Result);
                             return returnResultData;
                         }
                     }
@@ -823,14 +819,12 @@
                     }
                     else if (data.Result == DtImportResult.TraceError && !existTraceError)
                     {
-                        // The trace error and trace warning messages build their code key the same
-                        // way Convert does: "2" followed by the result's two-digit value.
-                        i_logicViewModel.Agent.Invoke(DispatcherPriority.Normal, i_showMessageBoxDelegate, i_copyDialog, CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0233", CDtBrowserErrorCodeManager.Instance.GetProperty("2" + CDtBrowserConvertUtility.ParseToString("{0:D2}", (int)data.Result))));
+                        i_logicViewModel.Agent.Invoke(DispatcherPriority.Normal, i_showMessageBoxDelegate, i_copyDialog, createImportErrorMessageData("MG_FLV_0233", data.Result));
                         existTraceError = true;
                     }
                     else if (data.Result == DtImportResult.TraceWarning && !existTraceWarning)
                     {
-                        i_logicViewModel.Agent.Invoke(DispatcherPriority.Normal, i_showMessageBoxDelegate, i_copyDialog, CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0234", CDtBrowserErrorCodeManager.Instance.GetProperty("2" + CDtBrowserConvertUtility.ParseToString("{0:D2}", (int)data.Result))));
+                        i_logicViewModel.Agent.Invoke(DispatcherPriority.Normal, i_showMessageBoxDelegate, i_copyDialog, createImportErrorMessageData("MG_FLV_0234", data.Result));
                         existTraceWarning = true;
                     }
                 }
@@ -843,6 +837,21 @@
                 // 終了ログ
                 s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 取り込み結果に対応するエラーコード付きメッセージの生成
+        /// </summary>
+        /// <param name="i_messageId">メッセージID</param>
+        /// <param name="i_importResult">取り込み結果</param>
+        /// <returns>メッセージ情報</returns>
+        private static CDtMessageData createImportErrorMessageData(string i_messageId, DtImportResult i_importResult)
+        {
+            // The error code key is "2" followed by the result's integer value as two digits; an
+            // enum value of 7, for example, gives "207".
+            string errorCodeKey = "2" + CDtBrowserConvertUtility.ParseToString("{0:D2}", (int)i_importResult);
+
+            return CDtMessageDataCommon.CreateBrowserMessageData(null, i_messageId, CDtBrowserErrorCodeManager.Instance.GetProperty(errorCodeKey));
         }
 
         #endregion エラーファイルの確認
